Changing the quantity or price on a tax line makes the row announce an amount change while its item is still half updated. A listener can be called twice for one edit, and at both calls the item holds the old quantity or price; at the first, one of amount and tax may be old too. A form that totals lines or reads the item in that event works from mixed values. Let a form opt in to a single announcement per box edit, made once the item and its HIDE flag are up to date. Rows that do not opt in must behave as they do today.

The awkwardness sits in the order of work inside `text_EditValueChanged`. A quantity edit calls `SetTax(TaxType)` first and stores `m_TMItem.Quantity` only afterwards. `SetTax` writes `txtAmount.Text` and then `txtTax.Text`, and each write can re-enter the same handler through the amount or tax case. Those cases store their own value and raise `OnChangedAmount` immediately. So the notice goes out from inside the recalculation, before the outer edit has stored the value that started it. The price case follows the same order.

Take a line taxed as 별도 with price 100 and quantity 2, so amount 200 and tax 20, and change the quantity to 3. Assuming rounding leaves whole figures alone, `SetTax` writes amount 300, and a listener is called with quantity 2, amount 300 and tax 20. It then writes tax 30, and the listener is called again with quantity 2, amount 300 and tax 30. Only after both calls does the item receive quantity 3. No third call follows, so a listener that reads the quantity from the sender never sees the right one for that edit.

There is a smaller version of the same thing when amount is typed directly. The amount case raises the event, and `CheckUsed` runs after the switch. If the line was blank and its HIDE flag was "1", typing 500 into the amount box calls the listener while HIDE is still "1", and it turns to "0" a moment later. A form that skips hidden lines while totalling would leave out the line that has just been filled.

The simplest idea is to store the quantity before calling `SetTax`. That cures the stale quantity but leaves two calls, the first with a new amount beside an old tax, and it leaves HIDE behind as well. It would also alter what every existing listener sees without asking. Another idea is to raise the event by hand after `SetTax` and mute the nested cases, but then I would have to work out separately whether amount or tax really changed. I prefer to let the nested cases keep reporting, and only postpone the delivery.

So the row gets a `NotifyOnce` property, false by default. When it is on, the outermost run of the handler marks the row as holding, and the amount and tax cases go through `RaiseChangedAmount`, which records a pending notice in place of raising it. Nested runs find the hold already taken and do not own it. When the outermost run finishes, after the new value is stored and `CheckUsed` has run, `ReleaseChangedAmount` drops the hold and raises the event once if something is pending. In the example above the listener is called a single time, with quantity 3, amount 300 and tax 30.

The pending flag matters because not every quantity edit changes an amount. If neither the amount box nor the tax box reports a change, nothing is pending and no event goes out, just as no event goes out now in that case. A direct edit of the amount or tax box takes the same path with itself as the owner, so it still gives one call, only now after the HIDE flag is refreshed. Whether the option is on is read once, when the outer edit starts, so switching it in the middle of an edit cannot leave the hold unbalanced.

Failures need some care. The release belongs in a `finally`, so that an exception in the switch cannot leave the row holding and silent for good, and an amount already written to the item is still announced. An exception thrown by a listener is reported today through `UMessageBox.NotifyErrorStatus`, because the event is raised inside the handler's `try`. The late call happens outside that `try`, so `ReleaseChangedAmount` catches and reports in the same way. Both flags are cleared before the event is raised, which lets a listener change a box on the same row and have that count as an edit of its own.

With the option off, `RaiseChangedAmount` does exactly what the two cases do now: it checks for a listener and raises the event at the same moment, with the same sender and null arguments. Other code constructs the row, binds items with `ViewTMItem` and calls `SetTax` directly, and none of those signatures change. A direct `SetTax` call has no outer box edit to own the hold, so its amount and tax writes still count as separate edits. I say so in the property's comment, since there is no pending quantity or price to wait for there.

This rests on the boxes firing `EditValueChanged` synchronously when their text is assigned, which is probably the case given that the present comments already describe the nested order. If a box were set up to delay its event, the late notice would simply arrive as an edit of its own. The comments on the event, in `SetTax` and in the quantity case all describe the immediate notice, so they need to mention the option or they become half true.

A test should load a row in a form, turn the option on, bind an item taxed as 별도, subscribe, and change the quantity. It should pin one call, with the new quantity, amount and tax on the sender. A second check should start from a blank item, type an amount, and find HIDE already "0" inside the listener. A third should repeat the quantity change with the option off and expect the two early calls carrying the old quantity, since that is the behaviour existing forms may rest on.

@@ -27,6 +27,9 @@
         /// the handler creates a fresh TMItem, so an edit always has an item to write into.
         /// </summary>
         private TMItem m_TMItem;
+        // Both are used only with NotifyOnce: an outer edit is running, and it owes a notice.
+        private bool m_IsHolding;
+        private bool m_IsPending;
 
         #endregion
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Raised from the edit handler after the amount or tax box changes, with the bound TMItem
-        /// as sender and null event arguments.
+        /// as sender and null event arguments. NotifyOnce decides whether it is raised at once or
+        /// at the end of the edit.
         /// </summary>
         public event EventHandler OnChangedAmount;
 
@@ -81,6 +85,14 @@
         /// price changes.
         /// </summary>
         TMHeader.E_TaxType TaxType { get; set; }
+
+        /// <summary>
+        /// When true, one box edit raises OnChangedAmount at most once, after the item and its HIDE
+        /// flag are up to date. When false, every amount or tax change raises it at once. In a
+        /// direct SetTax call the amount and tax writes count as separate edits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnce { get; set; }
 
         #endregion
 
@@ -228,9 +240,9 @@
                         tax = price*1.1 - price;
                     }
 
-                    // These writes can fire the amount and tax handlers, which raise
-                    // OnChangedAmount while the caller has not yet stored the new quantity or
-                    // price.
+                    // These writes can fire the amount and tax handlers. Without NotifyOnce they
+                    // raise OnChangedAmount while the caller has not yet stored the new quantity
+                    // or price.
                     txtAmount.Text = ConvertUtil.Instance.RoundAmount(amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                     txtTax.Text = ConvertUtil.Instance.RoundAmount(tax, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 }
@@ -322,8 +334,41 @@
             }
         }
 
+        // 금액변경 통지 (while an outer edit is holding, the notice is only remembered)
+        void RaiseChangedAmount()
+        {
+            if (m_IsHolding)
+            {
+                m_IsPending = true;
+                return;
+            }
+
+            if (OnChangedAmount != null) OnChangedAmount(m_TMItem, null);
+        }
+
+        // 보류된 금액변경 통지
+        void ReleaseChangedAmount()
+        {
+            try
+            {
+                // The flags are reset first, so a subscriber may edit this row again.
+                bool isPending = m_IsPending;
+                m_IsHolding = m_IsPending = false;
+
+                if (isPending) RaiseChangedAmount();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         void text_EditValueChanged(object sender, EventArgs e)
         {
+            // Only the outermost edit holds the notice; edits nested through SetTax do not own it.
+            bool isOwner = NotifyOnce && !m_IsHolding;
+            if (isOwner) m_IsHolding = true;
+
             try
             {
                 if (m_TMItem == null) m_TMItem = new TMItem();
@@ -344,8 +389,9 @@
 
                     case @"txtQuantity":
                         // SetTax runs before Quantity is stored, so handlers raised by its amount
-                        // and tax writes still see the item's earlier quantity. The price case
-                        // below follows the same order.
+                        // and tax writes still see the item's earlier quantity. With NotifyOnce,
+                        // OnChangedAmount waits until it is stored. The price case below follows
+                        // the same order.
                         SetTax(TaxType);
                         m_TMItem.Quantity = txtQuantity.Text;
                         break;
@@ -357,12 +403,12 @@
 
                     case @"txtAmount":
                         m_TMItem.Amount = txtAmount.Text;
-                        if (OnChangedAmount != null) OnChangedAmount(m_TMItem, null);
+                        RaiseChangedAmount();
                         break;
 
                     case @"txtTax":
                         m_TMItem.Tax = txtTax.Text;
-                        if (OnChangedAmount != null) OnChangedAmount(m_TMItem, null);
+                        RaiseChangedAmount();
                         break;
                 }
 
@@ -373,6 +419,10 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+            finally
+            {
+                if (isOwner) ReleaseChangedAmount();
+            }
         }
 
 
